Tapping one of the four photo slots always opens the gallery picker. Someone who wants to take a fresh photo has to leave the app, use the camera, and come back. On a device that can't pick from a gallery, tapping a slot silently does nothing, even when a camera is available.

When both are possible, tapping a slot should ask whether to take a photo with the camera or choose one from the gallery, with a way to cancel. When only one source exists, it should be used directly. Camera photos should be uploaded exactly like gallery photos, with the same compression.

Today tapImage_Tapped works out the slot number from the "imgN" tag. It then checks CrossMedia.Current.IsPickPhotoSupported, and only if that is true does it call PickPhotoAsync with medium size and quality 30. The resulting path is uploaded with the slot number, and Imagens is updated or appended. There is no other way to get a picture into a slot, and the page's purpose is to collect two face photos and two full-body photos. Taking those on the spot is the obvious use, so the gap is real. There is also a second gap. When picking is unsupported, the whole block is skipped, and the user gets no feedback and no alternative.

I want the choice of source to be separate from the upload logic that follows it. The code after the pick only needs a MediaFile or null. It reads mediaFile.Path, uploads it, updates Imagens and sets img.Source. None of that cares where the file came from. So I keep that inner block untouched. The condition and the single pick call get replaced by two steps. First the page decides on a source, returning null when there is none or the user cancels. Then it fetches a file from that source. This keeps the existing success, failure and cancellation paths exactly as they are.

For deciding the source I use the page's own DisplayActionSheet. It already lives on ContentPage, next to the DisplayAlert the file uses for errors, so no new dependency is needed. The sheet is shown only when both the camera and picking are usable. The camera counts as usable when CrossMedia.Current.IsCameraAvailable and IsTakePhotoSupported are both true. If only one source is usable, the page goes straight to it, and if neither is, it returns null, which matches today's silent no-op. The button texts are kept as private constants. The comparison against the sheet's result then uses the same strings the sheet was built with. The linhaErro step name can also tell camera and gallery apart.

The sheet's result needs care. DisplayActionSheet returns the text of the button pressed: the cancel text when Cancelar is chosen, and possibly null when the sheet is dismissed another way. I accept only the two option strings and map everything else to null. The caller then skips the whole block, just as it does today when picking is unsupported.

For fetching, the camera path calls TakePhotoAsync with StoreCameraMediaOptions. It uses the same PhotoSize.Medium, CompressionQuality 30 and CustomPhotoSize 30 as the gallery path, so the server receives images of comparable size whichever source is used. I leave SaveToAlbum at false so these upload shots don't clutter the user's gallery. The gallery path keeps the existing PickMediaOptions unchanged. I follow the file's habit of fully qualifying the Plugin.Media.Abstractions types rather than importing that namespace. The new methods return Task, so System.Threading.Tasks has to be imported.

I considered placing a separate camera button next to each slot instead. But the slots are XAML images sharing one tap recognizer, and that would mean layout changes and another handler per slot. Asking at tap time keeps everything in the code-behind and keeps the one-recognizer design. I also considered always showing the sheet, but asking a question with a single real answer is needless friction.

Take an example. The user taps the slot tagged "img2" on a phone with a camera and a gallery. Today PickPhotoAsync opens immediately. If the user picks a file, UploadImagem receives that path, ordem 2 and the user id. Under the new lines, a sheet offers "Tirar foto", "Escolher da galeria" and "Cancelar". Choosing "Tirar foto" opens the camera, and the captured file's path flows into the same UploadImagem call with ordem 2. Choosing "Cancelar" yields a null source, nothing is uploaded, Imagens and the slot stay as they were, and IsLoading returns to false at the end of the handler.

A second example is a device where IsPickPhotoSupported is false but a camera exists. Today tapping "img4" does nothing at all. Under the new lines the camera opens directly with no sheet, and a successful upload appends or updates the entry with Ordem 4.

Error reporting keeps its shape. linhaErro is still "CrossMedia" while the source is being chosen. It becomes "CrossMedia camera" or "CrossMedia photo" before the fetch, so an exception from either plugin call names the step. The comment about a cancelled pick now has to cover a cancelled capture as well. The header comment, which says tapping picks a photo, has to mention the camera. Callers see no change, because the constructor signature, ModalHandler and Imagens stay as they are.

A test should pin down several things. With both sources available, the sheet appears, and each option leads to the matching plugin call with the 30 percent settings. Cancelling or dismissing the sheet leaves Imagens and the slot untouched and resets IsLoading. With only one source, no sheet is shown. With neither, the tap is a no-op as before. A camera capture should also update an existing entry for that Ordem in place rather than add a duplicate.

@@ -1,7 +1,8 @@
 /*
  * A modal page for four photo slots, each image tagged "img1" to "img4" through a bindable
- * property and all sharing one tap recognizer. Tapping a slot picks a photo from the device,
- * uploads it through ApiClient with the slot number, and records the local path and server file
+ * property and all sharing one tap recognizer. Tapping a slot takes a photo with the camera or
+ * picks one from the gallery (asking which when both are available), uploads it through
+ * ApiClient with the slot number, and records the local path and server file
  * name in Imagens under that Ordem. Saving sends the whole list to the API, passes the returned
  * list to ModalHandler and closes the modal. IsLoading raises PropertyChanged so views bound to
  * the page, its own binding context, can show progress. A help popup appears only while no
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.ComponentModel;
 using bellato.Component;
 using Rg.Plugins.Popup.Extensions;
@@ -31,6 +33,9 @@
         /// </summary>
         public static string pathURL = "http://fotos-server.example/server/fotos/";
         private bool isLoading;
+        private const string opcaoCamera = "Tirar foto";
+        private const string opcaoGaleria = "Escolher da galeria";
+        private const string opcaoCancelar = "Cancelar";
         public List<FotoVideoDTO> Imagens { get; set; }
         /// <summary>
         /// After a successful save it is called with the saved list first and EventArgs.Empty
@@ -175,17 +180,13 @@
                 var api = new ApiClient();
 
                 linhaErro = "CrossMedia";
-                if (CrossMedia.Current.IsPickPhotoSupported)
+                string origem = await EscolherOrigemFoto();
+                if (origem != null)
                 {
-                    linhaErro = "CrossMedia photo";
-                    var mediaFile = await CrossMedia.Current.PickPhotoAsync(new Plugin.Media.Abstractions.PickMediaOptions
-                    {
-                        PhotoSize = Plugin.Media.Abstractions.PhotoSize.Medium,
-                        CompressionQuality = 30, //Compress quality 30%
-                        CustomPhotoSize = 30
-                    });
-
-                    // A cancelled pick returns null and leaves the slot and list untouched.
+                    linhaErro = origem == opcaoCamera ? "CrossMedia camera" : "CrossMedia photo";
+                    var mediaFile = await ObterFoto(origem);
+
+                    // A cancelled pick or capture returns null and leaves the slot and list untouched.
                     if (mediaFile != null)
                     {
                         string imageUrl = mediaFile.Path;
@@ -242,6 +243,47 @@
             IsLoading = false;
         }
         /// <summary>
+        /// Returns opcaoCamera or opcaoGaleria; asks the user only when both sources are usable.
+        /// Returns null when no source is usable or the choice is cancelled.
+        /// </summary>
+        private async Task<string> EscolherOrigemFoto()
+        {
+            bool podeTirar = CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported;
+            bool podeEscolher = CrossMedia.Current.IsPickPhotoSupported;
+
+            if (podeTirar && podeEscolher)
+            {
+                string escolha = await DisplayActionSheet("bellato", opcaoCancelar, null, opcaoCamera, opcaoGaleria);
+                return (escolha == opcaoCamera || escolha == opcaoGaleria) ? escolha : null;
+            }
+
+            if (podeTirar)
+                return opcaoCamera;
+
+            return podeEscolher ? opcaoGaleria : null;
+        }
+
+        private Task<Plugin.Media.Abstractions.MediaFile> ObterFoto(string origem)
+        {
+            if (origem == opcaoCamera)
+            {
+                return CrossMedia.Current.TakePhotoAsync(new Plugin.Media.Abstractions.StoreCameraMediaOptions
+                {
+                    PhotoSize = Plugin.Media.Abstractions.PhotoSize.Medium,
+                    CompressionQuality = 30, //Compress quality 30%
+                    CustomPhotoSize = 30,
+                    SaveToAlbum = false
+                });
+            }
+
+            return CrossMedia.Current.PickPhotoAsync(new Plugin.Media.Abstractions.PickMediaOptions
+            {
+                PhotoSize = Plugin.Media.Abstractions.PhotoSize.Medium,
+                CompressionQuality = 30, //Compress quality 30%
+                CustomPhotoSize = 30
+            });
+        }
+        /// <summary>
         /// Strips a JSON wrapper by plain text replacement: {"Message":"abc.jpg"} becomes abc.jpg;
         /// every quote and closing brace anywhere in the text is removed too.
         /// </summary>
